When a free upgrade pick fails, the player and the host get little to go on. A rejected selection always logs "sender does not own steamID", even when the real cause is a missing avatar. The "no free slots" and "outside draft" warnings do not say which case applied. If applying the upgrade throws, the pick is already spent and no new draft follows, so the player silently loses it. An all-zero weight config quietly produces an empty picker. The picker's own failure messages omit the player.

Each failure should log its actual cause, and a failed upgrade should not cost the player a pick.

The pick flow has several places where something can go wrong. Today each of them either reports a vague reason or, in one case, leaves the player worse off than before. I want every failure on this path to state its cause plainly, and I want the one destructive failure to be undone.

I start with the host entry point, FUE_SelectUpgrade. It looks up the avatar with SemiFunc.PlayerAvatarGetFromSteamID. Then one combined condition rejects the pick if the avatar is null, if its photonView is null, or if SemiFunc.OwnerOnlyRPC fails. All three outcomes write the same warning: "Rejected selection: sender does not own steamID=" plus the ID.

That text only fits the third case. Take a player whose avatar has not spawned or has already left. The avatar is null, and the log accuses the sender of not owning the ID, which sends anyone reading it down the wrong path. I split the condition into three checks, one per cause. Each message includes the sender's actor number, taken from info.Sender and set to -1 when Sender is null, as it is for a default PhotonMessageInfo. The ownership message also prints the view's OwnerActorNr, so a genuine mismatch shows both sides. The order of the checks and their results stay as they are: null avatar, then null view, then ownership, and any failure returns before ProcessAuthoritativeSelection.

ProcessAuthoritativeSelection has the same kind of merged checks. The first condition covers two cases: the player has no FreeSlotsDict entry at all, or the count is zero or below. Both log "has no authoritative free slots". The second condition also covers two cases: the player has no RuntimeDrafts entry, or typeKey is not in the draft. Both log "Rejected selection outside authoritative draft". I split each pair into its own branches. A missing count entry usually means reconciliation never ran for that player, while a zero count is a normal double click. A missing draft usually means the draft was already cleared by the last pick, while a key outside the draft means the client clicked a stale button. When the key is outside the draft, I print the current draft with string.Join so the mismatch can be read straight from the log. Every rejected branch still returns before anything changes, so the accept and reject results are the same as before.

The serious problem is the order inside ProcessAuthoritativeSelection. The pick is deducted from FreeSlotsDict and broadcast through SendFreeSlotsToAll, and only then is REPOUpgradeAPI.UpgradeAPI.Add called. The existing comment states this order deliberately, so that a later selection sees the lowered count, and I keep it. But nothing protects the Add call.

If Add throws, the exception leaves ProcessAuthoritativeSelection at that call. That can happen because DraftKeyMap.ToAPIKey fell back to a lowercased unknown key, or because the upgrade API is not ready for that player. In multiplayer the exception would probably surface only in PUN's RPC dispatch. In singleplayer it would bubble into the button callback from OnUpgradeSelected.

Consider a player with exactly one pick whose Add throws. Under the present code the count becomes 0 and is broadcast, so the client closes its menus and drops the stats timer. No upgrade is applied. The RuntimeDrafts entry is never removed, because that removal sits after the Add call. The next key press on OpenUIKey reaches CustomUI.Open, finds the count at 0, and refuses to open. The pick is gone. With two picks the result is similar: the count becomes 1, no upgrade is applied, and no fresh draft is sent, so the client keeps showing a page whose count label is out of date.

I wrap only the Add call in a try/catch on Exception, the same catch style CustomUI.Open already uses. On failure I log an error with the draft key, the API key, the steam ID and the exception. I then write the original value of free back into FreeSlotsDict, broadcast it with SendFreeSlotsToAll, and resend the unchanged selectableDraft with SendDraftToAll before returning.

Under the new code the one-pick example ends with the count back at 1 and the picker reopened on the same draft. In multiplayer FUE_ReceiveDraft does the reopening. In singleplayer SendDraftToAll stores the draft and calls OpenUI directly. The brief broadcast of 0 before the refund does close the menus for a moment. That is acceptable, because the draft that follows reopens the picker, and the stats timer is set back to 999 when the picker opens.

I considered applying the upgrade first and deducting afterwards. That would make a refund unnecessary, but it reverses the order the existing comment relies on and changes when other selections see the count. Refunding on failure keeps the normal path identical.

Resending the same draft, rather than generating a new one, keeps the player's choice intact. It also avoids a fresh roll that could hide the failing key, which would make the fault harder to reproduce. If a key always fails, the player can simply pick another, and each attempt logs the error again.

Next, DraftGenerator.GenerateDraft. When every weight is 0, the weighted list is empty, the loop never runs, and an empty array comes back. The inline comment already says so. Because DraftCount is at least 1, an empty result happens exactly when no key has a positive weight. SendDraftToAll then sends or opens that empty draft, and the player sees a picker with a slot count and no buttons, with nothing in the log to explain it.

I add a warning just before the return when the draft is empty, pointing at the weights section of the config. I deliberately leave the result itself alone. Callers still receive an empty array, and changing what SendDraftToAll does with one would change behaviour that other code may depend on. The message is the only difference.

CustomUI.Open has two messages without context. "No draft available." does not say for which player, so I add the steam ID and note that the picker stays closed until the host sends a draft. The catch logs "Custom UI failed:" without the file's usual [FreeUpgrade] prefix and without the player. I add both, so these lines group with the rest of the mod's output. Control flow in Open does not change.

Tests should pin down several things. With Add made to throw and a player holding one pick, SendSelectToHost should leave FreeSlotsDict at 1 and RuntimeDrafts holding the same array. A normal singleplayer pick of Health with FreePerLevel 2 should still drop the count by one and produce a new draft. A selection when the player has no count entry, and one for a key outside the draft, should still leave the count untouched. A draft generated with every weight at 0 should still be an empty array. DraftKeyMap.ToAPIKey("Shield") still returns "shield", since I do not touch the mapping.

@@ -83,6 +83,13 @@
                 weightedList.RemoveAll(x => x == chosen);
             }
 
+            if (draft.Count == 0)
+            {
+                FreeUpgradeEveryRound.Logger.LogWarning(
+                    "[FreeUpgrade] Generated an empty draft: every upgrade weight is 0. " +
+                    "Set at least one weight in [UpgradeWeights] above 0 to offer upgrades.");
+            }
+
             return draft.ToArray();
         }
 
@@ -419,9 +426,26 @@
 
             PlayerAvatar avatar = SemiFunc.PlayerAvatarGetFromSteamID(steamID);
 
-            if (avatar == null || avatar.photonView == null || !SemiFunc.OwnerOnlyRPC(info, avatar.photonView))
-            {
-                FreeUpgradeEveryRound.Logger.LogWarning("[FreeUpgrade] Rejected selection: sender does not own steamID=" + steamID);
+            int senderActor = info.Sender != null ? info.Sender.ActorNumber : -1;
+
+            if (avatar == null)
+            {
+                FreeUpgradeEveryRound.Logger.LogWarning("[FreeUpgrade] Rejected selection: no player avatar found for steamID=" + steamID +
+                    $" (sender actor {senderActor}, upgrade {typeKey}).");
+                return;
+            }
+
+            if (avatar.photonView == null)
+            {
+                FreeUpgradeEveryRound.Logger.LogWarning("[FreeUpgrade] Rejected selection: player avatar for steamID=" + steamID +
+                    $" has no PhotonView (sender actor {senderActor}, upgrade {typeKey}).");
+                return;
+            }
+
+            if (!SemiFunc.OwnerOnlyRPC(info, avatar.photonView))
+            {
+                FreeUpgradeEveryRound.Logger.LogWarning($"[FreeUpgrade] Rejected selection: sender actor {senderActor} does not own steamID=" +
+                    steamID + $" (owner actor {avatar.photonView.OwnerActorNr}, upgrade {typeKey}).");
                 return;
             }
 
@@ -441,17 +465,31 @@
                 return;
             }
 
-            if (!FreeUpgradeEveryRound.FreeSlotsDict.TryGetValue(steamID, out int free) || free <= 0)
-            {
-                FreeUpgradeEveryRound.Logger.LogWarning("[FreeUpgrade] Player " + steamID + " has no authoritative free slots.");
-                return;
-            }
-
-            if (!FreeUpgradeEveryRound.RuntimeDrafts.TryGetValue(steamID, out var selectableDraft) ||
-                Array.IndexOf(selectableDraft, typeKey) < 0)
+            if (!FreeUpgradeEveryRound.FreeSlotsDict.TryGetValue(steamID, out int free))
+            {
+                FreeUpgradeEveryRound.Logger.LogWarning("[FreeUpgrade] Rejected selection of " + typeKey + " by " + steamID +
+                    ": no free slot count is recorded for this player.");
+                return;
+            }
+
+            if (free <= 0)
+            {
+                FreeUpgradeEveryRound.Logger.LogWarning("[FreeUpgrade] Rejected selection of " + typeKey + " by " + steamID +
+                    $": no free slots remain (count {free}).");
+                return;
+            }
+
+            if (!FreeUpgradeEveryRound.RuntimeDrafts.TryGetValue(steamID, out var selectableDraft))
+            {
+                FreeUpgradeEveryRound.Logger.LogWarning("[FreeUpgrade] Rejected selection of " + typeKey + " by " + steamID +
+                    ": the player has no current draft.");
+                return;
+            }
+
+            if (Array.IndexOf(selectableDraft, typeKey) < 0)
             {
                 FreeUpgradeEveryRound.Logger.LogWarning("[FreeUpgrade] Rejected selection outside authoritative draft: " +
-                    steamID + " -> " + typeKey);
+                    steamID + " -> " + typeKey + ". Current draft: [" + string.Join(", ", selectableDraft) + "].");
                 return;
             }
 
@@ -463,8 +501,21 @@
 
             string apiKey = DraftKeyMap.ToAPIKey(typeKey);
             // Each accepted selection adds exactly one level of the mapped upgrade for that steam
-            // ID.
-            REPOUpgradeAPI.UpgradeAPI.Add(apiKey, 1, steamID);
+            // ID. If the upgrade API throws, the spent pick is handed back and the same draft is
+            // offered again, so a failed upgrade does not cost the player a pick.
+            try
+            {
+                REPOUpgradeAPI.UpgradeAPI.Add(apiKey, 1, steamID);
+            }
+            catch (Exception e)
+            {
+                FreeUpgradeEveryRound.Logger.LogError("[FreeUpgrade] Failed to apply upgrade " + typeKey + " -> " + apiKey +
+                    " for " + steamID + $". The pick is refunded (free slots back to {free}). {e}");
+                FreeUpgradeEveryRound.FreeSlotsDict[steamID] = free;
+                SendFreeSlotsToAll(steamID, free);
+                SendDraftToAll(steamID, selectableDraft);
+                return;
+            }
 
             FreeUpgradeEveryRound.Logger.LogInfo("[FreeUpgrade] " + steamID + " selected " + typeKey +
                 " -> " + apiKey + ". " +
@@ -667,7 +718,8 @@
                 string[] draft;
                 if (!FreeUpgradeEveryRound.RuntimeDrafts.TryGetValue(steamID, out draft))
                 {
-                    FreeUpgradeEveryRound.Logger.LogWarning("[FreeUpgrade] No draft available.");
+                    FreeUpgradeEveryRound.Logger.LogWarning("[FreeUpgrade] No draft available for " + steamID +
+                        "; the picker stays closed until the host sends one.");
                     return;
                 }
 
@@ -723,7 +775,7 @@
             }
             catch (Exception e)
             {
-                FreeUpgradeEveryRound.Logger.LogError($"Custom UI failed: {e}");
+                FreeUpgradeEveryRound.Logger.LogError($"[FreeUpgrade] Custom UI failed for {steamID}: {e}");
             }
         }
 
